Unpacking a pouch always moves the whole stored stack into the inventory, while packing already lets the player choose how many items go in. A player who wants only a few ingots or ores out has to take everything and repack the rest, which needs a free slot, a second pass, and a fresh encode of the remainder. Unpacking should accept a requested amount the same way packing does. The rest should stay in the pouch, and the stored remainder should get the same safety checks packing applies. Existing callers that pass no amount must keep today's behaviour and messages.

Right now `Unpack` reads the stored stack, finds a destination cell and adds the whole decoded item there. It then removes `Key` from the pouch's custom data and returns "Pouch emptied." Only the inventory, the pouch and an optional destination can be passed, so taking part of the stack is not possible. `Pack` is different. It takes a `requestedAmount` with a default of `int.MaxValue` and clamps it with the stack and capacity. That split exists on one side of the transfer only, and the window code already hands a requested amount to `Pack`.

I will give `Unpack` a trailing `requestedAmount = int.MaxValue` after `destination`. Every existing call, such as `Storage.Unpack(inv, pouch)` from the window and the tests, then keeps compiling and behaves as before. The taken count is `Math.Min(item.m_stack, requestedAmount)`. Following `Pack`, a result of zero or less returns "No items selected." and changes nothing. The check goes right after the empty-pouch check, so the earlier refusals keep their order and text.

A partial take has to write the remainder back into the pouch, and that write needs the same guard `Pack` has. `Pack` encodes the payload, puts it on a clone of the pouch, and reads it back through `Read`. It commits only if the stack count and prefab id come back unchanged. Copying those four lines into `Unpack` would give two versions of the guard that could drift apart. Instead I will move them into a small private helper beside `Encode`. It returns the verified payload, or null when the round trip fails, and `Pack` calls it in place of its inline version. For `Pack` the comparison stays the same: the copy is a clone of `source`, so `Id(copy)` equals `Id(source)`, and the copy's stack is `n`. Its refusal message stays "This stack cannot be safely stored. Nothing changed."

Order matters in `Unpack`. Today's comment says the pouch is cleared only after a safe destination is known, and the partial path has to respect that rule. After the free-cell search succeeds, I clone the decoded item, subtract `n` from the clone, and stage it through the helper. If staging fails, `Unpack` returns "The remaining items cannot be safely stored. Nothing changed." before anything moves. Only after staging succeeds is the decoded item's stack set to `n`, the item added at the free cell, and the pouch's `Key` set to the new payload. When the request covers the whole stack, no remainder exists and the code runs the old path: remove `Key`, return "Pouch emptied." A partial take reports "Unpacked n × name", matching the wording `Pack` uses.

Here is an example. A pouch holds 30 CopperOre. Today, `Unpack(inv, pouch)` places 30 at the first free cell and empties the pouch. With the change, `Unpack(inv, pouch, null, 10)` places 10 there and rewrites the pouch to a payload holding 20. The message is "Unpacked 10 × " followed by the localized name. `Unpack(inv, pouch, null, 30)` or any larger amount gives the old result, including "Pouch emptied.". An amount of 0 gives "No items selected." and leaves the pouch and inventory as they were.

Edge cases. A partial take always leaves at least one item, because it only happens when `n < item.m_stack`, so the remainder passes `Allowed` on its positive-stack check. Staging the remainder stores the new payload in the decode cache through `Read`. The weight lookup that reads the pouch afterwards probably hits that cache. The cheated flag stays on the pouch, which fits, since some of the same items remain inside. The clone given to the helper is made before `item.m_stack` is reduced, so the remainder count comes from the original stack.

The header comment says what Pack and Unpack do, so it gets a sentence saying that Unpack can take part of the stack and re-encodes what stays. I will also rewrite the comment above the final commit in `Unpack` to cover both clearing and rewriting.

A test should pack 5 CopperOre, unpack 2, and check three things: a stack of 2 sits at the chosen cell, `Read` on the pouch returns CopperOre with a stack of 3, and `Key` is still present. A second case should unpack with no amount and confirm the key is gone and the message is "Pouch emptied.", as today. A third should pass 0 and check that nothing changed. Running the existing `Pack` tests again confirms the shared staging helper kept its behaviour.

@@ -3,8 +3,9 @@
  * saving a one-cell inventory into a ZPackage. Read decodes and validates that string through
  * StorageCodec and caches parsed copies by payload. Pack and Unpack check ownership and
  * readability before moving items between the player inventory and that string, then Notify
- * reports the change. A missing key means the pouch is empty. A payload that fails to decode, or
- * that holds an item Allowed rejects, counts as unreadable and is left untouched.
+ * reports the change. Unpack can take part of the stored stack and re-encodes what stays. A
+ * missing key means the pouch is empty. A payload that fails to decode, or that holds an item
+ * Allowed rejects, counts as unreadable and is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,18 @@
         var package = new ZPackage(); inv.Save(package);
         return Convert.ToBase64String(package.GetArray());
     }
+    /// <summary>
+    /// Encodes content and round-trips the payload through Read on a clone of the pouch. Returns
+    /// the payload only if the same count and prefab come back, otherwise null.
+    /// </summary>
+    static string Stage(ItemDrop.ItemData pouch, ItemDrop.ItemData content)
+    {
+        var payload = Encode(content);
+        var stagedPouch = pouch.Clone(); stagedPouch.m_customData[Key] = payload;
+        if (!Read(stagedPouch, out var staged) || staged == null || staged.m_stack != content.m_stack || Id(staged) != Id(content))
+            return null;
+        return payload;
+    }
     internal static bool Owned(Inventory inv, ItemDrop.ItemData pouch) =>
         Player.m_localPlayer && inv == Player.m_localPlayer.GetInventory() && inv.ContainsItem(pouch) && IsPouch(pouch) && !Player.m_localPlayer.IsDead();
 
@@ -100,22 +113,25 @@
         // 10, and a split of 0 gives this message.
         if (n <= 0) return "No items selected.";
         var copy = source.Clone(); copy.m_stack = n;
-        var payload = Encode(copy);
-        var stagedPouch = pouch.Clone(); stagedPouch.m_customData[Key] = payload;
         // Round-trips the payload through Read on a clone of the pouch. The source stack is
         // reduced only if the same count and prefab come back.
-        if (!Read(stagedPouch, out var staged) || staged == null || staged.m_stack != n || Id(staged) != Id(source))
+        var payload = Stage(pouch, copy);
+        if (payload == null)
             return "This stack cannot be safely stored. Nothing changed.";
         source.m_stack -= n; if (source.m_stack == 0) inv.GetAllItems().Remove(source);
         // The pouch takes on the source's cheated flag.
         pouch.m_customData[Key] = payload; pouch.m_cheated |= source.m_cheated;
         Notify(inv); return $"Packed {n} × {Localization.instance.Localize(source.m_shared.m_name)}.";
     }
-    internal static string Unpack(Inventory inv, ItemDrop.ItemData pouch, Vector2i? destination = null)
+    internal static string Unpack(Inventory inv, ItemDrop.ItemData pouch, Vector2i? destination = null,
+        int requestedAmount = int.MaxValue)
     {
         if (!Owned(inv, pouch)) return "Pouch is no longer in your inventory.";
         if (!Read(pouch, out var item)) return "Contents could not be read. Nothing changed.";
         if (item == null) return "The pouch is empty.";
+        // Take at most the stored stack or the requested split amount.
+        int n = Math.Min(item.m_stack, requestedAmount);
+        if (n <= 0) return "No items selected.";
         // With no destination, free stays at -1,-1 so the scan below runs. A given destination
         // must lie inside the grid and be unoccupied.
         Vector2i free = destination ?? new Vector2i(-1, -1);
@@ -133,9 +149,20 @@
         // With no free cell, the pouch keeps its contents. The item added afterwards is the copy
         // Read returned, not a cache entry.
         if (free.x < 0) return "Free one inventory slot before unpacking.";
-        // Clear only after a safe destination is known.
-        item.m_gridPos = free; inv.GetAllItems().Add(item); pouch.m_customData.Remove(Key);
-        Notify(inv); return "Pouch emptied.";
+        // Clear or rewrite only after a safe destination is known. A partial take re-encodes the
+        // rest first, so a remainder that fails the round trip leaves everything in place.
+        string rest = null;
+        if (n < item.m_stack)
+        {
+            var remainder = item.Clone(); remainder.m_stack -= n;
+            rest = Stage(pouch, remainder);
+            if (rest == null) return "The remaining items cannot be safely stored. Nothing changed.";
+            item.m_stack = n;
+        }
+        item.m_gridPos = free; inv.GetAllItems().Add(item);
+        if (rest == null) pouch.m_customData.Remove(Key); else pouch.m_customData[Key] = rest;
+        Notify(inv);
+        return rest == null ? "Pouch emptied." : $"Unpacked {n} × {Localization.instance.Localize(item.m_shared.m_name)}.";
     }
     internal static void Notify(Inventory inv)
     {
